Every call to Add on the weak reference collection rebuilds the whole internal list, so filling a large collection gets slower with each item. Callers should be able to choose, when creating a collection, how many adds pass between prunes, read that choice back, and prune on demand, learning how many entries were dropped. An interval below one should be rejected. Collections created as today keep pruning on every add. Lookups must not depend on prune timing: Contains and Remove called with null currently match a collected entry and should return false. Document what adding during enumeration does.

Add starts with an unconditional call to PruneInternalList, and that method assigns _InternalList a fresh list from GetPrunedInternalList. So each added item pays for a new list and, since every entry has to be judged live or dead, almost certainly for a pass over everything already stored. The comment above the call gives the reason: dead and removed entries must not pile up. That is a fair goal, but paying the full price on every single call is more than the goal needs.

The cost is easy to put in numbers. Take 1000 adds of objects that all stay alive. The first add finds 0 entries to check, the second 1, the last 999, which sums to 499,500 checks and 1000 rebuilt lists, none of which drops anything. With a prune on every hundredth add, the prunes meet 99, 199 and so on up to 999 entries, which is 5,490 checks and ten rebuilt lists for the same final content.

The price of pruning less often is that some useless WeakReference objects stay around a little longer. How much of that is acceptable depends on the caller: a small collection with short-lived items hardly notices the rebuild, while a large one with long-lived items gains nothing from it. That makes it a choice for the code that creates the collection, so I take an interval in a constructor and keep it in a readonly field, with a PruneInterval property to read it back.

I consider making the collection decide by itself, for instance by pruning only when the list has doubled. That would help every caller without a parameter, but it would also change what existing callers get, and there is one visible reason not to do that. Today an Add swaps in a new list before it appends, so a foreach already running over the old list is not disturbed. If the default stopped pruning on some adds, code that adds inside a loop over the collection would begin to fail. An explicit option leaves that code alone.

The parameterless constructor therefore has to be written out, since declaring another one removes the implicit one, and it passes an interval of 1. With 1, Add raises the counter from 0 to 1, finds it has reached the interval, prunes and resets it to 0 before appending. That is the same order as now, prune first and append second, on every call.

With an interval of 3, the first two adds bring the counter to 1 and 2 and only append. The third reaches 3, prunes, and then appends its own item to the new list. The fourth and fifth append again and the sixth prunes. So the rule is a prune on each third Add, and at most three entries join the list between two such prunes. A huge interval such as int.MaxValue is also safe, because the counter reaches it without overflowing and then resets.

I put the reset inside PruneInternalList and not in Add, so that any prune restarts the count, whatever triggers it. If some other member has just cleaned the list, an Add shortly afterwards has little to gain from doing it again. Clear needs the reset as well, because it empties the list without going through that method. Otherwise a collection with interval 100 that is cleared after 99 adds would prune an empty list on its next Add and then start a fresh count from there.

An interval of zero or a negative number has no sensible meaning. With the comparison I use, it would quietly behave like 1, which hides a mistake at the call site. Throwing ArgumentOutOfRangeException from the constructor shows it at once. I pass the parameter name as a plain string, which works with any language version the project may be building with.

Once pruning is deferred, a caller may want to tidy up at a known moment, say after releasing many objects. I add a public Prune method for that. It compares the list count before and after and returns the difference. The number covers entries whose target is collected and also the null holes that Remove leaves, since both are dropped. For a collection with interval 10, after adding two objects and removing one of them, the list holds two slots, Prune returns 1, and a second call straight after returns 0 as long as the remaining object is alive.

Deferred pruning makes one existing flaw matter more. Contains compares the argument with the target by ReferenceEquals, and the target of a collected entry is null. With a null argument, that comparison is true, so Contains(null) answers true if a dead entry is in the list. The comment there claims the opposite, that null never matches a dead entry. Remove has the same comparison, so Remove(null) turns a dead slot into a hole and reports success.

Today the answer to a null lookup already hangs on when the last prune happened; with a longer interval dead entries linger, and the wrong answer would become common. Requiring a non-null target in both conditions settles it: for a list with one dead entry, Contains(null) and Remove(null) go from true to false. An entry made by Add(null) has a null target too, so it also stops matching. This applies at every interval, including the default, so it is a change callers can notice. For a live object nothing moves, because its target is not null and the reference comparison decides as before.

The enumerator is where the option has a real catch. GetEnumerator runs a foreach directly over _InternalList, and a List enumerator throws InvalidOperationException at its next step once the list has been altered. An Add that prunes alters only the new list, while an Add that skips the prune alters the very list being walked. I could have the enumerator work on a copy, but that brings back an allocation for every loop to cover a rare pattern. Describing the behaviour in the documentation of GetEnumerator is the fairer trade, since only callers who ask for an interval above 1 can meet it this way.

The existing tests create the collection without arguments, add a kept object, expect Remove to return true for it, and have a helper that adds garbage. All of that goes through the interval of 1 and the unchanged match for live references, so it still compiles and gets the same results.

New tests should pin the schedule without relying on the garbage collector where possible. Removing an object leaves a hole deterministically, so with interval 3 a test can add two objects, remove one, and see Prune return 1, then repeat with a third Add in between and see 0. Further cases are the rejected intervals 0 and -1, PruneInterval reading 1 by default, Contains(null) and Remove(null) being false after Add(null), and adding inside a loop, which finishes at interval 1 and throws at a larger one.

@@ -21,6 +21,47 @@
 		/// </summary>
 		private List<WeakReference> _InternalList = new List<WeakReference>();
 
+		/// <summary>
+		/// The number of calls to Add from one prune to the next; 1 prunes on every call.
+		/// </summary>
+		private readonly int _PruneInterval;
+
+		/// <summary>
+		/// Counts the calls to Add since the last prune, whatever triggered that prune.
+		/// </summary>
+		private int _AddsSincePrune;
+
+		#endregion
+
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new collection that prunes collected objects on every call to <see cref="Add"/>.
+		/// </summary>
+		public WeakReferenceCollection()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new collection that prunes collected objects only on some calls to <see cref="Add"/>.
+		/// </summary>
+		/// <param name="pruneInterval">
+		/// The number of calls to <see cref="Add"/> from one prune to the next. Larger values make adding to a big
+		/// collection cheaper, but entries of collected objects are kept longer.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pruneInterval"/> is less than 1.</exception>
+		public WeakReferenceCollection(int pruneInterval)
+		{
+			if (pruneInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("pruneInterval", pruneInterval, "The prune interval must be at least 1.");
+			}
+
+			_PruneInterval = pruneInterval;
+		}
+
 		#endregion
 
 
@@ -32,14 +73,40 @@
 		/// <param name="item">The object to be added to the end of the collection.</param>
 		public void Add(T item)
 		{
-			// Pruning on each Add keeps dead and removed entries from piling up in the list.
+			// Pruning at a fixed interval keeps dead and removed entries from piling up in the list,
+			// without having to rebuild it on each Add when the interval is greater than 1.
+			_AddsSincePrune++;
+			if (_AddsSincePrune >= _PruneInterval)
+			{
+				PruneInternalList();
+			}
+			_InternalList.Add(new WeakReference(item));
+		}
+
+		/// <summary>
+		/// Gets the number of calls to <see cref="Add"/> from one prune to the next.
+		/// </summary>
+		public int PruneInterval
+		{
+			get { return _PruneInterval; }
+		}
+
+		/// <summary>
+		/// Drops the entries of collected and removed objects now, without waiting for the next prune.
+		/// </summary>
+		/// <returns>The number of entries dropped, counting both collected and removed objects.</returns>
+		public int Prune()
+		{
+			var countBeforePrune = _InternalList.Count;
 			PruneInternalList();
-			_InternalList.Add(new WeakReference(item));
+			return countBeforePrune - _InternalList.Count;
 		}
 
 		private void PruneInternalList()
 		{
 			_InternalList = GetPrunedInternalList();
+			// Every prune restarts the interval, not only those triggered by Add.
+			_AddsSincePrune = 0;
 		}
 
 		private List<WeakReference> GetPrunedInternalList()
@@ -74,6 +141,8 @@
 		{
 			// Drops the references only; the targets themselves are unaffected.
 			_InternalList.Clear();
+			// An empty list has nothing to prune, so the interval starts over.
+			_AddsSincePrune = 0;
 		}
 
 		/// <summary>
@@ -88,10 +157,10 @@
 				if (weakReference != null)
 				{
 					var target = weakReference.Target as T;
-					// Matches by reference, not by Equals. With a null item this never matches a
-					// dead entry, because the null check above skips holes and a collected target
-					// fails the as-cast the same way.
-					if (ReferenceEquals(item, target))
+					// Matches by reference, not by Equals. Dead entries can stay in the list until
+					// the next prune and their target reads as null, so the null check keeps a null
+					// item from matching them.
+					if (target != null && ReferenceEquals(item, target))
 					{
 						return true;
 					}
@@ -161,7 +230,8 @@
 				if (weakReference != null)
 				{
 					var target = weakReference.Target as T;
-					if (ReferenceEquals(item, target))
+					// As in Contains, a dead entry is never a match, not even for a null item.
+					if (target != null && ReferenceEquals(item, target))
 					{
 						// Leaves a null hole instead of shifting the list, so indexes stay stable;
 						// the hole is cleared at the next prune.
@@ -177,6 +247,12 @@
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>A <see cref="IEnumerator{T}"/> that can be used to iterate through the collection.</returns>
+		/// <remarks>
+		/// A call to <see cref="Add"/> that prunes replaces the internal list, so an enumeration already under way
+		/// goes on over the old entries. With a <see cref="PruneInterval"/> greater than 1, a call to
+		/// <see cref="Add"/> that does not prune changes the list being enumerated, and the enumeration then throws
+		/// an <see cref="InvalidOperationException"/> at its next step.
+		/// </remarks>
 		public IEnumerator<T> GetEnumerator()
 		{
 			foreach (var currentWeakReference in _InternalList)
